The review page sends the test result to the server every time Next is pressed. A user who finishes the save, steps back from the end page to look at the review again and presses Next once more sends the same result a second time. Depending on the server, that may duplicate the record. The review page should remember that the result it shows has already been saved and move straight on without saving it again. Coming back from the details page should still count as a new save, and the saved state should be available to the page's bindings.

Right now the review page reads its tester, company, certificate, kit and result straight from FormModel. The only work it does itself happens in ValidateMoveNextCore. That method wraps RemoteObjects.Invoke around IDevice.PersistTestResult(ActiveTestResult.Model). On an ExceptionManager.FacadeException or any other exception it shows a message box and returns false. If no exception is thrown it returns true, and the wizard moves on to the end page. Nothing in the page records that the call succeeded. Every Next press is a fresh save.

The file's own comments show that the end page can be left backwards. OnActivated refreshes the bindings only when Direction is MoveDirection.Next, and its summary says plainly that coming back from the end page does not refresh them. So a reachable path exists. The user saves, lands on the end page, presses Back, and lands here again with the same ActiveTestResult and the same Model. Pressing Next then runs ValidateMoveNextCore again and calls PersistTestResult with a model the server has already received. What the server does with that is outside this page. It probably inserts a second record or at best rewrites the same one. Neither is something the user asked for, because they only looked at the summary again.

One way to avoid this is to block Next once the page has saved, but Next is also the only way back to the end page. GetBackPageModelCore and GetNextPageModelCore make the page a plain step between the details page and the end page. Blocking Next would leave the user stuck on the review page or force them to cancel. Another way is to turn off Back on the end page, but that belongs to another class and takes away a navigation the wizard clearly supports. The cause lies in this page, which forgets what it already did. The fix belongs here too: remember the saved result, and make Next a plain navigation while that result is still the one shown.

The thing to remember is the model that went to the server. I keep it in a private field typed as object and compare it with ReferenceEquals against ActiveTestResult?.Model. I don't compare against the GenericTestResultViewModel, because the view model is a wrapper and the Model is what PersistTestResult receives. If the details page later puts a different model behind ActiveTestResult, the reference no longer matches and the page treats the result as unsaved again. Typing the field as object keeps me from naming the model's type, which this file never mentions. Reference comparison is deliberate. I can't judge whether two model objects hold equal data, and a value comparison would need knowledge of the model's fields that this page doesn't have.

The state gets a public read-only property, IsSaved. It is true only when something was saved and that exact model is still the current one. It is public because the page itself probably wants to show whether the result is stored, for example to change the wording next to the Next button. Nothing else in the program reads it yet, so adding it breaks no caller. The form pairs this view model type with TestResultEntryReviewPage, and the control panel builds it with the parameterless constructor. Both keep working without change.

Clearing the state matters as much as setting it. A forward arrival comes from the details page, where the user may have edited the result in place. The details page stores its result in FormModel when it leaves forward, and it may hand over the very same instance with changed values. A reference check can't see in-place edits. So any forward arrival has to forget the earlier save, and the next Next sends the result again. That is exactly what happens today on that path, so behaviour there does not change. A backward arrival can only come from the end page, and the result cannot have changed there. On that path the remembered model stays.

I route every change of the field through one small setter, SetPersistedModel. It does nothing when the value is the same and otherwise stores it and raises OnPropertyChanged(() => IsSaved). That is the same expression-based change notification the page already uses in RaiseEntryEvents, so bindings on IsSaved follow the save and the reset without extra calls at each site. RaiseEntryEvents also announces IsSaved next to ActiveTestResult. The setter skips the event when the field is already null, but the result behind the property may still have changed, so IsSaved has to be announced anyway. On a backward arrival the page announces IsSaved on its own and leaves the other bindings alone, as the existing comment promises.

I pull the try/catch out of ValidateMoveNextCore into a private PersistActiveTestResult that returns bool. The two catch blocks stay as they are: same CustomMessage.Get calls, Name as the title, MessageBoxButtons.OK and MessageBoxIcon.Hand. ValidateMoveNextCore then reads as three steps. If IsSaved, return true. Otherwise try the save and return false if it fails. Otherwise record the model and return true. The model is recorded only after Invoke has returned without throwing. A failed save leaves the page unsaved, so the next Next tries again, as it does today.

Take a first visit where the details page hands over a result whose Model is an object M. OnActivated(Next) clears the field, which is already null, and raises the entry events. IsSaved is false. On Next, the code today and the new code both call PersistTestResult(M) once and return true. Only the new code also stores M. Now the user presses Back on the end page. OnActivated runs with the backward direction, ActiveTestResult.Model is still M, and IsSaved is true. On Next, the code today calls PersistTestResult(M) a second time. The new code returns true at once, and the wizard shows the end page again without any server call.

Take a second case where the first save throws a FacadeException. Both versions show the message built by CustomMessage.Get(ex) under the page Name and return false. The new code never reaches the line that stores the model, so the field stays null and IsSaved stays false. A second Next press calls PersistTestResult again, so a retry after a passing network fault still works.

There is one edge worth thinking through. The user saves, goes back to the end page's predecessor, goes back again to the details page, and then comes forward. The forward arrival clears the saved state, so the next Next saves again. That matches the current behaviour on that path. I leave it alone on purpose: the user may have changed the result, and skipping the save would be worse than repeating it. GetCanMoveNextCore still depends only on ActiveTestResult != null. IsSaved doesn't change whether Next is allowed, only what Next does, so no extra RaiseCanMoveNextChanged is needed beyond the one already in RaiseEntryEvents.

The file header and the ValidateMoveNextCore summary both say that Next sends the result to the server. That stays true only for a result not yet saved, so I reword both comments to name the exception. The OnActivated summary gets a sentence about the backward path, which now does something. The OnDeactivated comment still holds, because the page still writes nothing back to FormModel. PersistTestResult, its argument, and the message texts all stay the same, so no server contract moves.

A test should pin three things down. A successful Next followed by a backward activation and another Next calls PersistTestResult exactly once. A failed save followed by a second Next calls it twice and leaves IsSaved false after the failure. A forward activation after a save resets IsSaved to false, and the next Next calls the server again. A fourth case is cheap to add: it checks that IsSaved is false when ActiveTestResult is null, which the null-conditional access in the property covers.

@@ -1,8 +1,10 @@
 /*
  * Final review page that shows the tester, company, certificate, kit and result gathered by the
  * earlier pages, all read live from FormModel. Pressing Next sends the result to the server
- * through IDevice.PersistTestResult. On any exception it shows a message box and returns false, so
- * the user stays on this page. Otherwise the wizard moves to the end page.
+ * through IDevice.PersistTestResult, unless that same result was already saved by an earlier Next
+ * and the user only stepped back from the end page; then Next just moves on. On any exception it
+ * shows a message box and returns false, so the user stays on this page and the result is not
+ * marked as saved. Otherwise the wizard moves to the end page.
  */
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -35,6 +37,18 @@
         /// </summary>
         public new GenericTestResultViewModel ActiveTestResult => FormModel.ActiveTestResult;
 
+        /// <summary>
+        /// The model last sent to the server from this page, or null when nothing has been saved
+        /// since the page was last entered from the details page.
+        /// </summary>
+        private object _persistedModel;
+
+        /// <summary>
+        /// True when the result now shown is the one this page already saved, so pressing Next
+        /// again must not send it a second time.
+        /// </summary>
+        public bool IsSaved => _persistedModel != null && ReferenceEquals(_persistedModel, ActiveTestResult?.Model);
+
         public TestResultEntryReviewPageViewModel()
         {
             Name = ResourceHolder.GetString("BackflowTestResultEntryWizard_ReviewPage_Title");
@@ -64,10 +78,27 @@
 
         /// <summary>
         /// Saving happens here, before navigation, so the end page is reached only after a
-        /// successful save. A FacadeException gets a message built from it directly; any other
-        /// exception is reported as critical. Both use the page Name as the title.
+        /// successful save. A result this page has already saved is not sent again; Next then only
+        /// navigates. The saved model is remembered only once the server call has returned.
         /// </summary>
         protected override bool ValidateMoveNextCore()
+        {
+            if (IsSaved)
+                return true;
+
+            if (!PersistActiveTestResult())
+                return false;
+
+            SetPersistedModel(ActiveTestResult.Model);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the active result to the server. A FacadeException gets a message built from it
+        /// directly; any other exception is reported as critical. Both use the page Name as the
+        /// title and return false.
+        /// </summary>
+        private bool PersistActiveTestResult()
         {
             try
             {
@@ -89,6 +120,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Records which model counts as saved and tells bindings when that changes.
+        /// </summary>
+        private void SetPersistedModel(object model)
+        {
+            if (ReferenceEquals(_persistedModel, model))
+                return;
+
+            _persistedModel = model;
+            OnPropertyChanged(() => IsSaved);
+        }
+
         protected override bool ValidateMoveBackCore()
         {
             return true;
@@ -96,11 +139,22 @@
 
         /// <summary>
         /// Only forward arrivals refresh the bindings; coming back from the end page does not.
+        /// A forward arrival also forgets any earlier save, because the details page may have
+        /// changed the result; coming back from the end page keeps it, so Next does not save twice.
         /// </summary>
         protected override void OnActivated(MoveDirection Direction)
         {
             if (Direction == MoveDirection.Next)
+            {
+                SetPersistedModel(null);
                 RaiseEntryEvents();
+            }
+            else
+            {
+                // The result cannot have changed on the end page; only the saved state is
+                // re-announced so a bound indicator shows that Next will not save again.
+                OnPropertyChanged(() => IsSaved);
+            }
         }
 
         private void RaiseEntryEvents()
@@ -110,6 +164,9 @@
             OnPropertyChanged(() => SelectedCertificate);
             OnPropertyChanged(() => SelectedTestKit);
             OnPropertyChanged(() => ActiveTestResult);
+            // IsSaved depends on ActiveTestResult as well, so it follows it even when the saved
+            // state itself was already clear.
+            OnPropertyChanged(() => IsSaved);
             // Next depends on ActiveTestResult, which may have changed since the page last showed,
             // so it is re-evaluated too.
             RaiseCanMoveNextChanged();
